The log-in tests stop as soon as a refusal is shown. Nothing checks that a player who is refused, for a wrong password or a taken account name, can correct the entry and get in during the same session. The empty-field test only leaves the password empty, although its name promises the user name too. In sessions that show several screens, a message can be matched anywhere in the output, or anywhere before the last screen. We want both empty fields covered, recovery after a refusal covered, and each message checked on the screen where it belongs.

These tests script a session, collect the client's printed output and search it for text. That works well for a session with one screen. It gets loose once a session prints several, and the refusal tests are exactly the ones that do: they try something, get told no, close the box and try again. They also end on a refusal, so the most useful question for a player, whether the client still works after being corrected, is never asked.

The empty-field test shows the simplest gap. It is called EmptyNameOrPasswordIsTold, but the script types only a user name, so only the empty password is exercised. If the client checked the password alone, the test would still pass. The expected message asks for both the name and the password, so the same assertions suit both cases, and a theory with two inline inputs expresses that without copying the body. With "type UserName alice" the run is what it is today; with "type Password pw" the name is the field left empty, and the connect log must again be absent.

RegisterErrorsAreTold looks for the mismatch message in the whole output. The script shows two screens, and the match would count on either of them. If the client left the first screen blank and printed the mismatch late, the check would not notice. The second message is looked up after the last "> show", which is right only as long as the session ends there. Once I let the session go on to a third attempt, the last screen is no longer the one with the existing-name message, so that check has to name its screen.

WrongPasswordOrUnknownAccountIsTold has a related awkwardness. It cuts the output before the last "> show" and treats everything up to there as the first attempt. That includes whatever is printed before the first screen, and it cannot be extended to three screens without more index arithmetic. It also never says that the first message is gone when the second one arrives.

What these tests lack is a way to ask for a screen by number. I want a small helper beside After that takes the output and a number counted from 1, finds that occurrence of "> show", and returns the text up to the next "> show" or the end. After stays as it is, because for final-screen checks it reads well, and it also serves for markers other than a screen. Giving After an extra occurrence argument is possible, but it returns everything to the end, so an early screen would still drag the later ones along.

Take the sample string After's own comment uses, "a> show x> show y". Today After with "> show" gives "> show y", and there is no direct way to get the earlier part alone. The new helper gives "> show x" for 1 and "> show y" for 2. For 3 there is no such occurrence, and it should fail with a message saying the output has no screen 3. A plain Substring with a negative index would also fail, but with an argument error that says little about the script.

There is one limit to be honest about. A slice runs to the next "> show", so it also holds anything the client prints between the two, such as lines from the next attempt. For lines that only a screen prints, like the ones starting with an element path in brackets, this makes no difference. I therefore avoid claiming that a log line is missing from an early screen, and keep such negative checks to bracketed paths or to the output as a whole. Ending the slice at the next echoed command of any kind would be tighter, but it would rest on how every command is echoed, and the existing tests rely on only a few of those.

For registration, the third attempt closes the box and types a free name, "carol", leaving both password fields alone. By then they hold "pw1" and "pw1", since the second attempt already replaced the confirmation. The test should pin down that the server has an account for carol with password "pw1", that role creation opens, and that screen 3 has no login elements. Screen 2 must show the existing-name text in the box and not the mismatch text at the same path. The check that bob's stored password is still "old" stays, and now it also covers the period after a successful registration in the same session.

For log-in, I prefer a separate test over a third step in the wrong-password one, because the correction is a story of its own and its failure should be readable from its name. The account bob has password "pw". The first attempt uses "nope" and must show the wrong-password text on screen 1. The second types only "pw" and must open role creation, with no login element left on the final screen. Retyping only the password means the test also depends on the user name surviving the refusal, which is what a player expects.

The script language probably supports this already. In the registration test the confirmation goes from "pw2" to "pw1" and the attempt then gets past the mismatch, so typing evidently replaces a field's content and does not append to it. In the unknown-account case only the user name is typed again and the attempt still gets the server's answer, so the password field evidently keeps its value across a refusal.

The wrong-password test keeps its two messages and checks each on its own screen. It also gains two negatives: the second screen no longer shows the wrong-password text in the info line, and role creation never opens in the whole output. The latter is safe across the full text because neither attempt in that session should succeed.

The remaining thing to confirm is that a fresh game starts with an empty user name field; if it were prefilled, the new empty-name case would not test what it says. The added cost is modest: one more short empty-field session, one more log-in session, and one more second of scripted waiting in the registration test. The opening comment describes how final screens are checked, so it should also explain how an earlier screen is picked.

@@ -5,7 +5,9 @@
  * whole session with GameRun.Play and read the returned output. The connection tests instead start
  * a live game with run.Start, typing commands and polling with Until or WaitFor while they stop
  * and restart the server. Checks on the final screen use After, which keeps only the text from the
- * last marker, so earlier screens cannot satisfy them.
+ * last marker, so earlier screens cannot satisfy them. Sessions that are refused and then go on
+ * show several screens; Screen picks one of those by its number, so that each message is looked
+ * for on the screen where it belongs.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,16 @@
         /// </summary>
         const string LogIn = "click Login/Panel/OK";
 
-        [Fact]
-        public void EmptyNameOrPasswordIsTold()
-        {
-            using (GameRun run = new GameRun())
-            {
-                // Only the user name is typed, so the password stays empty and the client must
+        [Theory]
+        [InlineData("type UserName alice")]
+        [InlineData("type Password pw")]
+        public void EmptyNameOrPasswordIsTold(string typed)
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Only one of the two fields is typed, so the other stays empty and the client must
                 // refuse before connecting; the connect log must be absent.
-                string output = run.Play("type UserName alice", LogIn, "wait 0.5", "show");
+                string output = run.Play(typed, LogIn, "wait 0.5", "show");
                 Assert.Contains("] 请输入用户名、密码！", output);
                 Assert.DoesNotContain("net=============Connect", output);
                 // Starting makes no recording, which would pause the music.
@@ -67,13 +71,21 @@
             {
                 // The first attempt fails on the mismatched confirmation before reaching the
                 // server; the second, with matching passwords, reaches the server and fails on the
-                // existing name.
+                // existing name; the third, under a free name, registers.
                 run.Server.World.AddAccount("bob", "old");
                 string output = run.Play("click Login/Panel/Register", "type Register/UserName bob",
                     "type Register/Password pw1", "type Register/Confirm pw2", "click Register/OK", "wait 0.5", "show",
-                    "click Box/Close", "type Register/Confirm pw1", "click Register/OK", "wait 1", "show");
-                Assert.Contains("] 两次输入的密码不一致! 请重新输入.", output);
-                Assert.Contains("[/LoginUI/MessageBox/Box/Text] 账号已存在", After(output, "> show"));
+                    "click Box/Close", "type Register/Confirm pw1", "click Register/OK", "wait 1", "show",
+                    "click Box/Close", "type Register/UserName carol", "click Register/OK", "wait 1", "show");
+                Assert.Contains("] 两次输入的密码不一致! 请重新输入.", Screen(output, 1));
+                // The box carries the new message and no longer the one closed before.
+                string second = Screen(output, 2);
+                Assert.Contains("[/LoginUI/MessageBox/Box/Text] 账号已存在", second);
+                Assert.DoesNotContain("[/LoginUI/MessageBox/Box/Text] 两次输入的密码不一致", second);
+                // After both refusals the corrected entry still goes on to role creation.
+                Assert.Equal("pw1", run.Server.World.FindAccount("carol").Password);
+                Assert.Contains("level Chuangjianjiaose2", output);
+                Assert.DoesNotContain("[/LoginUI/", Screen(output, 3));
                 // The refused registration left the stored password of the existing account
                 // unchanged.
                 Assert.Equal("old", run.Server.World.FindAccount("bob").Password);
@@ -93,6 +105,23 @@
                 Assert.DoesNotContain("-----------EnterLastScene-----------", output);
                 Assert.Contains("level Chuangjianjiaose2", output);
                 Assert.DoesNotContain("[/LoginUI/", After(output, "> show"));
+            }
+        }
+
+        [Fact]
+        public void CorrectedPasswordLogsIn()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccount("bob", "pw");
+                // Only the password is typed again, so the second attempt also relies on the panel
+                // keeping the user name after the refusal.
+                string output = run.Play("type UserName bob", "type Password nope", LogIn, "wait 2", "show",
+                    "click Box/Close", "type Password pw", LogIn, "wait 2", "show");
+                Assert.Contains("[/LoginUI/Login/Info] 密码错误", Screen(output, 1));
+                // The account has no character, so getting in means role creation.
+                Assert.Contains("level Chuangjianjiaose2", output);
+                Assert.DoesNotContain("[/LoginUI/", Screen(output, 2));
             }
         }
 
@@ -124,12 +153,14 @@
                 run.Server.World.AddAccount("bob", "pw");
                 string output = run.Play("type UserName bob", "type Password nope", LogIn, "wait 2", "show",
                     "click Box/Close", "type UserName carol", LogIn, "wait 2", "show");
-                // Everything before the last show belongs to the first attempt, so the
-                // wrong-password message is looked for there and the unknown-account one only
-                // after it.
-                string first = output.Substring(0, output.LastIndexOf("> show", StringComparison.Ordinal));
-                Assert.Contains("[/LoginUI/Login/Info] 密码错误", first);
-                Assert.Contains("[/LoginUI/Login/Info] 账号不存在", After(output, "> show"));
+                // Each attempt ends with its own screen, so each message is looked for on that
+                // screen, and the second one must have replaced the first.
+                string second = Screen(output, 2);
+                Assert.Contains("[/LoginUI/Login/Info] 密码错误", Screen(output, 1));
+                Assert.Contains("[/LoginUI/Login/Info] 账号不存在", second);
+                Assert.DoesNotContain("[/LoginUI/Login/Info] 密码错误", second);
+                // Neither attempt gets in.
+                Assert.DoesNotContain("level Chuangjianjiaose2", output);
             }
         }
 
@@ -239,6 +270,23 @@
             }
         }
 
+        static string Screen(string output, int number)
+        {
+            // Returns the text from the given "> show", counted from 1, up to the next one or the
+            // end: for "a> show x> show y" it gives "> show x" for 1 and "> show y" for 2. Lines
+            // the client prints between two shows count to the earlier one. A number beyond the
+            // last show fails the test.
+            const string show = "> show";
+            int start = output.IndexOf(show, StringComparison.Ordinal);
+            for (int i = 1; i < number && start >= 0; i++)
+            {
+                start = output.IndexOf(show, start + show.Length, StringComparison.Ordinal);
+            }
+            Assert.True(start >= 0, "The output has no screen " + number + ".");
+            int end = output.IndexOf(show, start + show.Length, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         static string After(string output, string marker)
         {
             // Returns the text from the last occurrence of marker to the end, marker included: for
